The guided demo effects (flashing a control or a cell, blinking a button, typing text character by character, dropping a combo box open) keep a processor core fully busy for as long as they run. Their pace also depends entirely on how fast the machine is, so the same demo can race on one computer and crawl on another.

Please make the waits between steps cheap on the processor and equally long everywhere, while the window still repaints and responds. The steps, their order, their relative pace and the final state of each control should stay as they are.

Every effect here has the same shape: change something visible, then hold it long enough for the eye to catch it. The holding is done by calling Application.DoEvents in a counted loop, 1000 times for a flash or a button style, 10000 times for a typed character and 2000 times for the open combo box. Nothing in those loops ever yields the processor. When the message queue is empty, which is most of the time in a demo, the UI thread just asks again at once.

The amount of work this adds up to is large. SwitchColor goes round 50 times with three colours each, so one call makes 150,000 DoEvents calls to show 150 colour changes. SwitchCellColor makes 100,000 for its two colours. SwitchStyle is the heaviest of the three, with 500 rounds of 1000 calls for the flat style, plus a single call after each switch to the popup style. All but a handful of those calls find nothing to do.

The second consequence is the pace. A count of DoEvents calls is not a length of time: it lasts however long the machine needs to run through it. A faster processor shortens each flash and a busy one stretches it. The count is standing in for a duration, and that is the root of both problems, so I want to state the duration directly and spend the waiting time asleep.

I add a private Pause method that takes milliseconds. It starts a Stopwatch, calls DoEvents once straight away, and then, while time is left, sleeps for a short slice and calls DoEvents again. The first pump comes before any sleep on purpose: the callers have just set a colour, a style or a text, and the repaint for that should happen at the start of the hold. The pump after every sleep means anything that arrived during the last slice is handled before the method returns.

The slice is 10 ms, or whatever is left if that is less. This is the trade between idle time and responsiveness. Sleeping for the whole pause in one go would be cheaper still, but for a typed character the window would be frozen for the full wait, and a click or a paint request would sit in the queue until it ended. With short slices the window is served many times during a long pause, and the thread still spends nearly all of it asleep.

I considered driving the effects from a Windows Forms timer, which would be the cleanest way to get rid of DoEvents altogether. The trouble is that these methods are synchronous: they return when the effect is over. WriteGridText itself relies on that, since it calls SwitchCellColor and then starts typing into the same cell. Callers elsewhere probably chain the effects in the same way. A timer would make each method return at once and let the effects overlap, so I keep the blocking form and only change how the waiting is done.

Lowering the counts would be the smallest possible change, but it only shortens the waste. The loop would still spin flat out while it ran, the pace would still follow the processor, and the flashes might become too quick to see. Putting a Sleep inside the existing loops without a clock is no better, because 1000 sleeps of even one millisecond would turn a single flash into a wait of a second or more.

The durations have to be chosen, since the present code has none to carry over. What it does have is proportions: 1000, 10000 and 2000 passes, that is one to ten to two. I keep those with 20 ms for a flash, 200 ms for a typed character and 40 ms for the opened list. The absolute length on a particular machine may well differ from what it is today, which is unavoidable when a machine-dependent wait becomes a fixed one. Each length is a named constant, so adjusting the feel later means changing one number.

Taking WriteText with "abc" as an example, the loop runs three times and sets the text to "a", "ab" and "abc". Under the present lines each of those is followed by 10000 calls, so 30,000 in all. Under the new lines each is followed by Pause(200), which pumps once and then roughly once per slice, so about 21 times at most and about 63 for the whole word. The text assignments are the same three in the same order, and the word takes a little over 600 ms wherever it runs.

For SwitchColor the 150 colour changes remain, red, pink and white in turn, ending on white. Each hold now takes at least about 20 ms, which puts the whole effect at 3 seconds or somewhat more, with around three pumps per hold in place of 1000. In SwitchStyle I leave the single DoEvents call after the popup style alone. It is one call, not a spin, and turning it into a pause would change the rhythm of the blink, which is long flat and brief popup.

Sleep is not exact. With the usual Windows timer resolution of about 15 ms, a 10 ms slice can last longer than requested, and a 20 ms pause can come out nearer 30 ms. That is why the remaining time is read from the Stopwatch after each slice and not counted by slices: an overlong sleep uses up the budget and the loop simply ends sooner. Pauses are therefore roughly their stated length, erring on the long side, which is harmless for something meant to be watched.

There are a few edge cases. An empty string still types nothing and pauses not at all, because the character loop is never entered. If a handler run by DoEvents takes longer than the pause, the time left turns negative and Pause returns without sleeping. Re-entrancy is no different in kind: the user can still click things during an effect, as today, and the same DoEvents call is what lets them. I am not trying to solve that here, since blocking input would change how the demos behave.

The file needs System.Diagnostics for Stopwatch and System.Threading for Thread. System.Threading has a Timer that shares its name with the Windows Forms one, but none of the code I touch uses either, so the new directive should cause no ambiguity there. The public signatures of the six effect methods stay as they are, so callers should compile without change. Pause and the constants are private, because they only serve these effects.

A test should pin down the observable results first: WriteText leaves the full string in the text box after raising TextChanged once per character, SetIndex leaves the list closed with the requested index selected, and SwitchColor ends on white after 150 changes when the control starts in another colour. For the cost, comparing the process's processor time with the elapsed time over one SwitchColor call would show whether the thread really sleeps. An upper bound on that share is a better check than an exact duration, which would be brittle on a loaded machine.

@@ -2,6 +2,8 @@
 using System.Drawing; 
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 
 namespace DorsaLia
@@ -11,6 +13,53 @@
         public static Procedure Proc;
 
         ///<summary>
+        /// مدة التوقف بالمللي ثانية بعد كل تغيير في لون أو نمط العنصر  
+        ///</summary>
+        private const int FlashPause = 20;
+
+        ///<summary>
+        /// مدة التوقف بالمللي ثانية بعد كتابة كل حرف  
+        ///</summary>
+        private const int TypePause = 200;
+
+        ///<summary>
+        /// مدة بقاء القائمة المنسدلة مفتوحة بالمللي ثانية  
+        ///</summary>
+        private const int DropPause = 40;
+
+        ///<summary>
+        /// أطول مدة نوم بالمللي ثانية بين كل معالجة وأخري لرسائل النافذة  
+        ///</summary>
+        private const int PumpSlice = 10;
+
+        ///<summary>
+        /// تستعمل هذه الوظيفة للتوقف مدة محددة دون شغل المعالج  
+        /// مع استمرار رسم النافذة واستجابتها للمستخدم  
+        ///</summary>
+        ///<param name="milliseconds">
+        /// مدة التوقف بالمللي ثانية 
+        ///</param>
+        ///
+        ///<returns>
+        /// لا يوجد قيمة مرتجعة 
+        ///</returns>
+        ///
+        private static void Pause(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // معالجة الرسائل أولا حتي يظهر التغيير الأخير قبل النوم
+            Application.DoEvents();
+            long left = milliseconds - watch.ElapsedMilliseconds;
+            while (left > 0)
+            {
+                Thread.Sleep(left < PumpSlice ? (int)left : PumpSlice);
+                Application.DoEvents();
+                // قد يطول النوم عن المطلوب لذلك يحسب الباقي من الساعة
+                left = milliseconds - watch.ElapsedMilliseconds;
+            }
+        }
+
+        ///<summary>
         /// تستعمل هذه الوظيفة لبيان لون أشارة مؤشر للعين  
         ///</summary>
         ///<param name="Crtl">
@@ -26,11 +75,11 @@
             for (int i = 0; i < 50; i++)
             {
                 Crtl.BackColor=Color.Red;
-                for (int k = 0; k < 1000; k++) Application.DoEvents();
+                Pause(FlashPause);
                 Crtl.BackColor=Color.Pink;
-                for (int k = 0; k < 1000; k++) Application.DoEvents();
+                Pause(FlashPause);
                 Crtl.BackColor=Color.White;
-                for (int k = 0; k < 1000; k++) Application.DoEvents();
+                Pause(FlashPause);
             }
         }
 
@@ -51,9 +100,9 @@
             for (int i = 0; i < 50; i++)
             {
                 Grid.CurrentCell.Style.BackColor = Color.Red;
-                for (int k = 0; k < 1000; k++) Application.DoEvents();
+                Pause(FlashPause);
                 Grid.CurrentCell.Style.BackColor = Color.White;
-                for (int k = 0; k < 1000; k++) Application.DoEvents();
+                Pause(FlashPause);
             }
         }
         
@@ -73,7 +122,7 @@
             for (int i = 0; i < 500; i++)
              {
 			     Crtl.FlatStyle = FlatStyle.Flat;
-			     for (int k = 0; k < 1000; k++) Application.DoEvents();
+			     Pause(FlashPause);
                  Crtl.FlatStyle = FlatStyle.Popup;
                  Application.DoEvents();
               }
@@ -98,7 +147,7 @@
 			for( int i =0 ; i < txt.Length ; i ++)
 			{
 			 Crtl.Text = txt.Substring(0,i+1);
-			 for( int f = 0; f < 10000 ; f++) Application.DoEvents(); 
+			 Pause(TypePause);
 			}
         }
 
@@ -130,7 +179,7 @@
 		  for (int i =0 ; i < txt.Length ; i ++)
 			{
 			 Grid.CurrentCell.Value = txt.Substring(0,i+1); 
-			 for( int f = 0; f < 10000 ; f++) Application.DoEvents(); 
+			 Pause(TypePause);
 			}
 		}
 
@@ -153,7 +202,7 @@
         public static void SetIndex(ComboBox Crtl , int index)
         {
          Crtl.DroppedDown = true;
-         for (int i = 0; i < 2000; i++) Application.DoEvents();
+         Pause(DropPause);
          Crtl.DroppedDown = false;
          Crtl.SelectedIndex = index;
         }
